When reading entities, a `deletedAt` value that is an empty or whitespace-only string currently marks the entity as deleted. Some backends send `""` to mean "not deleted". The converter should offer an opt-in setting that treats such blank strings like a missing value. The default behaviour must stay as it is.

`CheckForSyncState` marks an entity deleted whenever the deleted-at property is present as a `JValue` whose `Value` is non-null. A JSON null, a missing property, or an object or array value yields `OkStatusIdentifier`. An empty string is a `JValue` whose `Value` is `""`, which is not null, so it counts as a deletion timestamp. For example, `{"deletedAt": ""}` today gives `DeletedStatusIdentifier`, and so does `{"deletedAt": "   "}`. For a server that serialises "no deletion" as a blank string, every record would be read as deleted. That is a harmful misreading, because the sync layer acts on that status.

Simply changing the rule for everyone is not safe. Some caller may rely on "any non-null scalar means deleted", and the comment above the condition documents exactly that rule. So I make it an opt-in switch: a public settable bool property, `TreatBlankDeletedAtAsNotDeleted`, defaulting to false. A settable property fits better than a new constructor parameter. The existing three-argument constructor calls keep compiling and keep behaving the same, and a resolver that wants the new rule can set the property in an object initializer. The check itself goes inline in the existing condition, as an extra negated clause. It only applies when the token type is `JTokenType.String` and `string.IsNullOrWhiteSpace` holds. Everything needed is already in Newtonsoft.Json.Linq and System, which the file imports.

Edge cases: a real timestamp string is usually parsed into a `Date` token by `JObject.Load`. Whether or not it is, a non-blank string is still not whitespace-only, so it still marks the entity deleted. Numbers and booleans are not strings, so they are unaffected, as are objects, arrays and nulls. With the switch on, `{"deletedAt": ""}` and `{"deletedAt": "  "}` give the ok status. With it off, both still give the deleted status. The comment above the condition has to mention the new case so it stays accurate.

A test should pin down four cases. With the default, an empty string still yields the deleted status. With the switch on, empty and whitespace strings yield the ok status. With the switch on, a non-blank string such as `"x"` or an ISO date still yields the deleted status.

@@ -11,6 +11,12 @@
         public string DeletedAtPropertyName { get; }
         public string OkStatusIdentifier { get; }
         public string DeletedStatusIdentifier { get; }
+
+        /// <summary>
+        /// When true, a deleted-at value that is an empty or whitespace-only string is treated like
+        /// a missing value and yields the ok status. Defaults to false.
+        /// </summary>
+        public bool TreatBlankDeletedAtAsNotDeleted { get; set; }
 
         public SyncStateConverter(string okStatusIdentifier, string deletedStatusIdentifier, string deletedAtPropertyName)
         {
@@ -59,8 +65,12 @@
             {
                 JToken deletedAtToken;
                 // Only a present, non-null scalar marks the entity deleted. A missing property, a
-                // JSON null, or an object or array value yields the ok status.
-                if(jObject.TryGetValue(DeletedAtPropertyName, out deletedAtToken) && deletedAtToken is JValue deletedAtValue && deletedAtValue?.Value != null)
+                // JSON null, or an object or array value yields the ok status, and so does a blank
+                // string when TreatBlankDeletedAtAsNotDeleted is set.
+                if(jObject.TryGetValue(DeletedAtPropertyName, out deletedAtToken) && deletedAtToken is JValue deletedAtValue && deletedAtValue?.Value != null
+                    && !(TreatBlankDeletedAtAsNotDeleted
+                        && deletedAtValue.Type == JTokenType.String
+                        && string.IsNullOrWhiteSpace((string)deletedAtValue.Value)))
                 {
                     ApplyStatus(syncEntity, DeletedStatusIdentifier);
                 }
